The item phrases group form reads its default rectangle size from its form XML, but looks for that file only under the process's current directory. If the add-on is started from another folder, or the current directory changes later, the size silently falls back to 330 by 520. The file should also be found in the program's own folder. A copy under the current directory must still win.

On form load, `OnFormLoadAfter` asks `RectangleResizer.GetDefaultHeight` and `RectangleResizer.GetDefaultWidth` for the default size. It passes each of them a path built from `System.Environment.CurrentDirectory`. The current directory belongs to the process and does not have to be the installation folder: a shortcut can set a different start folder, and a file dialog can change it while the program runs. When that happens, the path points at a file that does not exist. The comment below the two calls says that a zero size or an exception gives a 330 by 520 resizer, so the user gets a generic rectangle and no hint that the real size was never read.

I want a second place to look, and `System.AppDomain.CurrentDomain.BaseDirectory` is the natural one, because it does not follow the current directory. Replacing the current directory outright would be shorter, but it could break an installation that deliberately starts in the folder holding its forms. I therefore check the current directory first and use the program folder only when the file is missing there. Changing the fallback numbers would not help, since the XML is the proper source of the size. The lookup goes into a small private method, `GetFormXmlPath`, so that the height and the width are always read from the same file.

Suppose the program is in `C:\Addon` and the current directory is `C:\Work`, which has no `UI` folder. Today both calls receive `C:\Work\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml`, and the result is 330 by 520. With the new lookup that path fails the existence check, and both calls receive the same relative path under `C:\Addon`, so the size comes from the XML if the file is deployed there. If the current directory is `C:\Addon`, the first check succeeds and the path is exactly the one used today.

If neither folder has the file, the method returns the current directory path. The two calls then get the same argument as now, and the existing fallback still applies. If both folders have a copy, the one under the current directory is used. The method is called inside the existing `try`, so a failure while building a path is treated like a failure to read the XML. The forms are probably deployed under the program folder with the same `UI\Forms` layout, but that still has to be checked against the installer, because otherwise the second lookup finds nothing.

A test should cover three arrangements: the file under the current directory, the file only under the program folder, and no file at all. The first and third should behave as they do today, and the second should give the size from the XML. Because the current directory is shared by the whole process, such a test has to restore it afterwards and must not run in parallel with others that depend on it.

@@ -81,8 +81,10 @@
         {
             try
             {
-                var rectangleHeight = RectangleResizer.GetDefaultHeight($"{System.Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_"); //Default values from xml
-                var rectangleWidth = RectangleResizer.GetDefaultWidth($"{System.Environment.CurrentDirectory}\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_"); //Default values from xml
+                // Both sizes are read from the same file, wherever it is found.
+                var formXmlPath = GetFormXmlPath();
+                var rectangleHeight = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemPhGrp_"); //Default values from xml
+                var rectangleWidth = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemPhGrp_"); //Default values from xml
 
                 // A zero height or width, or an exception while reading the XML, falls back to a
                 // 330 by 520 resizer.
@@ -116,6 +118,25 @@
             isFormResizedForInitialization = false;
         }
 
+        private static string GetFormXmlPath()
+        {
+            const string relativePath = "UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml";
+
+            // A copy under the current directory takes precedence over the program's own folder.
+            var currentDirectoryPath = $"{System.Environment.CurrentDirectory}\\{relativePath}";
+            if (System.IO.File.Exists(currentDirectoryPath))
+                return currentDirectoryPath;
+
+            // The current directory can differ from the program's folder, for example when a
+            // shortcut sets another start folder or a file dialog changes it.
+            var programDirectoryPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(programDirectoryPath))
+                return programDirectoryPath;
+
+            // Neither folder has the file; the caller then falls back to its fixed default size.
+            return currentDirectoryPath;
+        }
+
         private void SwitchPanel(ref PCylaLia.PItemEvent itemEvent)
         {
         }
